The magic effect tests mostly pin down how an effect ends: a warp shot reaching a slope, shots dying when no magic runs, destroy requests taking fire shots. The other half, effects that are still allowed to run, is barely covered. Nothing checks that a warp shot with no slope ahead keeps flying and leaves the player alone, or that a bullet or fire shot survives while its magic flag is set and nothing asks for its removal. Straight movers are checked only after 30 frames and only when rotated. I want these surviving and steady paths covered too, so a regression that kills or stalls effects early is caught.

The tests construct magic effect objects without loading a stage, set the static flags on Playermove and the sp meter, step frames and then look at where things are and whether they still exist. Reading them as a set, almost every assertion is about an ending. The warp shot test follows the shot until it reaches the slope and is destroyed. ShotsGoWhenNoMagicRuns checks that a single frame with no magic flag removes all three shot types and puts gravity, g_saka and sp._sp back. The destroy request test checks that hassha2 objects are taken one per request and then taken by an empty meter. Only EffectsMoveTheirOwnWays is about steady behaviour, and it checks only end points, after 30 frames and for the bomb after 120, with every straight mover turned.

This leaves a gap. If Bullet started destroying itself whenever magic4 was set, the warp test might still pass. The shot would vanish, but that test checks destruction only after it has already expected the warp. A shot that never reaches a slope is never checked. In the same way, nothing asserts that a bullet with magic4 set outlives the frame that removes it when no magic runs. The destroy request test shows one hassha2 surviving because a request was used up. It never shows that with no request at all, both shots survive.

I want each of these branches pinned by a test. The header comment describes the suite as checking motion, destruction and which statics are put back. It should also say that effects whose magic is still running survive and keep moving, because that becomes part of what the file promises.

For the warp shot I add a test that mirrors the first one but has no slope box. It keeps the Main Camera and Player objects the first test creates. The shot starts at z 1 with magic4 set to 1, and the test steps 20 frames. The first test already tells me the rate. After 10 frames the shot is expected at z 1 + 35/6, which is 3.5/6 per frame. After 20 frames it should be at 1 + 70/6, about 12.67. The player should still be at Vector3.zero and magic4 should still be 1, because the warp and the clearing of magic4 happen only on reaching a slope. I keep the frame count modest. Bullet probably has no lifetime short enough to matter over a third of a second, and I do not want this test to depend on how far a shot may travel. The explicit Assert.False(shot == null) comes first, so a shot destroyed early fails with a clear message and not with a position mismatch on a dead object.

Next to ShotsGoWhenNoMagicRuns I add the opposite case. I build a Bullet and a hassha2 and set magic4 and magic2 to 1, leaving mg_destroy at whatever FreshStage.Reset gives. That is probably zero, since the destroy request test sets it explicitly to 2. After one frame both must still exist. The bullet, starting at the origin, should sit at z 35/60. The hassha2 should sit at z 1/6, which is the step the destroy request test already expects of its survivor after one frame. I reuse that test's 0.001 tolerance for the fire shot. I leave gravity, g_saka and sp._sp out of this test. What a running magic does to those statics is not established by anything in these lines, and asserting a guess would make the test brittle for the wrong reason. I also leave jumpdai_fps out. No test here shows which flag keeps it alive, so I cannot write an honest survival case for it.

The destroy request test gets a one-line sharpening. After the first frame it already asserts that a is null and checks b's position. It never asserts that b still exists, so it relies on the position read to fail indirectly. An explicit Assert.False(b == null) right after the check on a makes the "one request takes one shot" rule visible. This only adds a check and loosens nothing.

Beside it I add a test for zero requests. magic2 is 1, mg_destroy is set to 0 explicitly, and two hassha2 objects run for three frames. Both must survive, mg_destroy must stay 0, and both should be at z 0.5 (three steps of 1/6) within 0.001. This pins the lower bound of the request counting. With two requests one shot goes, with a request left and an empty meter the other goes, and with none neither goes.

For EffectsMoveTheirOwnWays the gap is linearity. A mover that sprinted for a few frames and then stopped could still land at the right spot after 30 frames if the numbers happened to line up. A mover that drifted off its axis and came back would not show up either. I split the first Engine.Frames(30) into 10 and 20 frames. After the first 10 I check the fire at (5/3, 0, 0) and both up movers at 0.5 times their own up, a third of the way in each case. The existing 30-frame checks stay exactly where they are, and so do the bomb checks at 30 and 120 frames. The comments saying the fire is expected 5 units along after 30 frames and the up movers 1.5 units still hold, since the total stays 30 frames before those assertions. I leave the bomb out of the early check because its path bends under gravity and the file gives me no midpoint for it.

The existing motion test also only ever runs the movers turned, the fire by 90 degrees about y and the up movers by 90 degrees about x. A bug that used world axes in place of the object's own axes would fail there. A bug that ignored the rotation and hard-coded the turned direction would not. So I add a test with the same three movers left unrotated. The fire's forward is then +z, and it should be at (0, 0, 5) after 30 frames. hassha1 and magic1_hassha have +y as their up, and they should be at (0, 1.5, 0). Together with the turned test, this pins motion along the object's own axes from both sides.

Two worked examples show the difference. Suppose Bullet were changed to destroy itself after 15 frames whatever the flags. Today the warp test would still pass: the shot reaches the slope around frame 11, warps the player, and is gone a frame later. The new no-slope test steps 20 frames and fails at Assert.False(shot == null). Suppose instead hassha2 dropped its magic2 check and died every frame like the no-magic case. Today the destroy request test would fail, but only through an unclear position read. The new survival tests and the added assertion on b fail directly at the existence check.

The edge cases are mostly about not asserting more than the file supports. I use mg_destroy at exactly 0 in the zero-request test and do not touch sp._sp. The third test shows that zeroing the meter removes fire shots, so the meter must be left at its reset value. In the survival test both flags are set together. That way the bullet does not fall into the "no magic runs" branch through the fire shot's flag and the fire shot does not fall into it through the bullet's. FreshStage.Reset runs before every test through the constructor, so none of the new tests inherit flags from the others.

Nothing outside the test file changes. The new tests call only what the file already calls: GameObject, AddComponent with the same effect types, Engine.Frame and Engine.Frames, FreshStage.Near with and without a tolerance, and the Playermove statics already in use. All existing assertions stay as they are. The only changes to existing tests are one added assertion and one split of a frame count with intermediate checks.

@@ -1,8 +1,9 @@
 /*
  * Tests of magic effect objects that are built bare, without loading a stage. The constructor
  * resets shared state, and each test then sets static Playermove magic flags or sp values. It
- * steps frames and checks motion, destruction and which statics are put back. Destroyed objects
- * are checked with Unity's overloaded == against null.
+ * steps frames and checks motion, destruction and which statics are put back, and also that
+ * effects whose magic is still running survive and keep moving. Destroyed objects are checked
+ * with Unity's overloaded == against null.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,24 @@
 	}
 
 	[Fact]
+	public void WarpShotKeepsFlyingWhileNoSlopeIsInItsWay()
+	{
+		new GameObject("Main Camera");
+		GameObject player = new GameObject("Player");
+		// Without a slope the shot should just keep going at 3.5/6 a frame. After 20 frames it is
+		// expected at z 1 + 70/6, the player has not moved and magic4 is still set.
+		GameObject shot = new GameObject("shot");
+		shot.transform.position = new Vector3(0, 0, 1);
+		shot.AddComponent<Bullet>();
+		Playermove.magic4 = 1;
+		Engine.Frames(20);
+		Assert.False(shot == null);
+		FreshStage.Near(new Vector3(0, 0, 1 + 70 / 6f), shot.transform.position);
+		Assert.Equal(Vector3.zero, player.transform.position);
+		Assert.Equal(1, Playermove.magic4);
+	}
+
+	[Fact]
 	public void ShotsGoWhenNoMagicRuns()
 	{
 		new GameObject("Main Camera");
@@ -55,6 +74,24 @@
 		Assert.Equal(2, Playermove.gravity);
 		Assert.Equal(0, Playermove.g_saka);
 		Assert.Equal(30f, sp._sp);
+	}
+
+	[Fact]
+	public void ShotsStayWhileTheirMagicRuns()
+	{
+		new GameObject("Main Camera");
+		// With magic4 set the bullet survives the frame that would otherwise take it, and with
+		// magic2 set and mg_destroy left at zero the fire shot does too. Each has moved its usual
+		// one-frame step along z.
+		var bullet = new GameObject("b").AddComponent<Bullet>();
+		var fire = new GameObject("h").AddComponent<hassha2>();
+		Playermove.magic4 = 1;
+		Playermove.magic2 = 1;
+		Engine.Frame();
+		Assert.False(bullet == null);
+		Assert.False(fire == null);
+		FreshStage.Near(new Vector3(0, 0, 35 / 60f), bullet.transform.position);
+		FreshStage.Near(new Vector3(0, 0, 1 / 6f), fire.transform.position, 0.001f);
 	}
 
 	[Fact]
@@ -69,12 +106,30 @@
 		var b = new GameObject("b").AddComponent<hassha2>();
 		Engine.Frame();
 		Assert.True(a == null);
+		Assert.False(b == null);
 		Assert.Equal(1, Playermove.mg_destroy);
 		FreshStage.Near(new Vector3(0, 0, 1 / 6f), b.transform.position, 0.001f);
 		sp._sp = 0;
 		Engine.Frame();
 		Assert.True(b == null);
 		Assert.Equal(0, Playermove.mg_destroy);
+	}
+
+	[Fact]
+	public void FireShotsStayWithoutADestroyRequest()
+	{
+		// With magic2 set and mg_destroy at 0, nothing should be taken. Both shots are expected
+		// 3/6 along z after three frames.
+		Playermove.magic2 = 1;
+		Playermove.mg_destroy = 0;
+		var a = new GameObject("a").AddComponent<hassha2>();
+		var b = new GameObject("b").AddComponent<hassha2>();
+		Engine.Frames(3);
+		Assert.False(a == null);
+		Assert.False(b == null);
+		Assert.Equal(0, Playermove.mg_destroy);
+		FreshStage.Near(new Vector3(0, 0, 0.5f), a.transform.position, 0.001f);
+		FreshStage.Near(new Vector3(0, 0, 0.5f), b.transform.position, 0.001f);
 	}
 
 	[Fact]
@@ -93,7 +148,12 @@
 		GameObject bomb = new GameObject("bomb");
 		bomb.AddComponent<CharacterController>();
 		bomb.AddComponent<bakudan>();
-		Engine.Frames(30);
+		// A third of the way in, each straight mover should be a third of the way along.
+		Engine.Frames(10);
+		FreshStage.Near(new Vector3(5 / 3f, 0, 0), fire.transform.position);
+		FreshStage.Near(0.5f * up1.transform.up, up1.transform.position);
+		FreshStage.Near(0.5f * up2.transform.up, up2.transform.position);
+		Engine.Frames(20);
 		FreshStage.Near(new Vector3(5, 0, 0), fire.transform.position);
 		FreshStage.Near(1.5f * up1.transform.up, up1.transform.position);
 		FreshStage.Near(1.5f * up2.transform.up, up2.transform.position);
@@ -102,6 +162,20 @@
 		FreshStage.Near(new Vector3(0, 1, 2.5f), bomb.transform.position);
 		Engine.Frames(90);
 		FreshStage.Near(new Vector3(0, -8, 5), bomb.transform.position, 0.3f);
+	}
+
+	[Fact]
+	public void UnturnedEffectsMoveAlongTheWorldAxes()
+	{
+		// With no rotation the fire's forward is +z and the up movers' up is +y, so after 30
+		// frames they are expected 5 units along z and 1.5 units along y.
+		var fire = new GameObject("fire").AddComponent<magic2_fire>();
+		var up1 = new GameObject("up1").AddComponent<hassha1>();
+		var up2 = new GameObject("up2").AddComponent<magic1_hassha>();
+		Engine.Frames(30);
+		FreshStage.Near(new Vector3(0, 0, 5), fire.transform.position);
+		FreshStage.Near(new Vector3(0, 1.5f, 0), up1.transform.position);
+		FreshStage.Near(new Vector3(0, 1.5f, 0), up2.transform.position);
 	}
 
 	[Fact]
